The settings store can set a key or wipe the whole file, but it cannot undo a single setting. Writing an empty string is not a way around this, because Get returns "" for a key that exists but is empty, so the caller's default never applies. Callers need a way to drop one key, or put it back to its built-in value, without touching any other setting.

Today the only writes are Set, which loads the whole file, assigns one key and saves it back, and Clear, which deletes the file outright. Neither one helps when a screen wants a "reset" button for a single value, such as a line colour or the number of lines per column. Clear loses everything, including the PIN hash and window position. Set can only store some value. Storing an empty value does not act like a missing key, because Get only falls back to defaultValue when the key is absent. So Get("NormalBackgroundLineColor", "#...") would return "" and hand Color.FromArgb an empty string.

I want two small public operations. One removes a key. The other resets a key to its default. Remove follows the same pattern as Set. It runs CheckAndMigrateFromPreferences, reloads the file so keys written meanwhile survive, and drops the key. It logs and swallows errors the same way Set does. It only saves when Dictionary.Remove reports that the key was there, so removing an absent key leaves the file byte for byte as it was. ResetToDefault asks GetDefaultSettings whether the key has a built-in value. If it does, it writes that value through Set. If it does not, it falls back to Remove. This split matters. If a defaulted key such as CustomerScreenLinesPerColumn were only removed, the typed Get would return whatever default the caller passes until the next start. On that start, the missing-defaults pass would probably add "25" back. Writing the default straight away keeps the file and the readers in agreement now.

I considered putting reset logic inside Set, for example by treating null as "remove". That would change the meaning of an existing public call, and it would write "key=" for null through the interpolated line. Two separately named operations keep every current caller exactly as it is. Set, Get and Clear are left untouched, and no stored format changes. Removed keys simply have no line.

For examples, take a file where CustomerScreenLinesPerColumn=40. Today the only way back is Set("CustomerScreenLinesPerColumn", 25), and the caller has to know that 25 is the default. With the new code, ResetToDefault("CustomerScreenLinesPerColumn") writes "25", and Get(key, 10) returns 25. For NormalBackgroundLineColor=#FF112233, which has no built-in default, ResetToDefault removes the line. Get("NormalBackgroundLineColor", "#FFFFFFFF") then returns "#FFFFFFFF" instead of "" or the old colour. A key missing from the file stays missing, and the file is not rewritten.

Tests should pin down four things. First, ResetToDefault on a defaulted key leaves "key=default" in the file. Second, ResetToDefault or Remove on an unknown key removes only that line and keeps the others. Third, Remove on an absent key does not rewrite the file. Fourth, a read failure during Remove is swallowed and logged rather than thrown, matching Set. MediaFolderVideo and MediaFolderImages get defaults computed from the executable path, so resetting them restores that path.

@@ -70,6 +70,30 @@
         }
 
         /// <summary>
+        /// Removes a single setting from the .ini file
+        /// </summary>
+        public static void Remove(string key)
+        {
+            try
+            {
+                CheckAndMigrateFromPreferences();
+
+                // Like Set, the whole file is reread so other keys are kept. A key that isn't
+                // there leaves the file untouched.
+                var settings = LoadAllSettings();
+                if (settings.Remove(key))
+                {
+                    SaveAllSettings(settings);
+                    Logger.Info($"Setting removed: {key}");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to remove setting {key}", ex);
+            }
+        }
+
+        /// <summary>
         /// Gets a setting from the .ini file
         /// </summary>
         public static string Get(string key, string defaultValue = "")
@@ -134,6 +158,23 @@
             catch (Exception ex)
             {
                 Logger.Error("Failed to clear INI file", ex);
+            }
+        }
+
+        /// <summary>
+        /// Restores a single setting to its default value
+        /// </summary>
+        public static void ResetToDefault(string key)
+        {
+            // Keys with a built-in default get that value written back. Other keys have no stored
+            // default, so they are removed and Get falls back to the caller's default.
+            if (GetDefaultSettings().TryGetValue(key, out var defaultValue))
+            {
+                Set(key, defaultValue);
+            }
+            else
+            {
+                Remove(key);
             }
         }
 
